WriteXml spells out the same block thirteen times, once for each attribute that only a full write carries: the same check for All and the same turning of null into an empty string. The rule that rebuilds an empty rn from dn is also held twice, as one long pattern copied into both the writing and the loading code, so a correction to one copy can easily miss the other. State each rule once. The XML written, its attribute order and the values loaded must stay exactly as they are for every write option.

The writing method is long because of repetition, not because it does much. For childAction, forceResolve, lcOwn, modTs, monPolDn, rType, state, stateQual, tCl, tContextDn, tDn, tRn and tType it opens an if on option == WriteXmlOption.All, writes the attribute, substitutes an empty string for null and closes the block. That is thirteen copies of one rule, and only the name and the value differ between them.

The cost is in reading. Between those blocks sit the attributes with a different guard, such as rn and status, which are written whenever the option is not Dirty or their own bit in dirtyMask0 is set. Those are the interesting lines, because they decide what a Dirty write sends. Today they have almost the same shape as their neighbours, so I have to compare conditions closely to see which attribute belongs to which group.

The second repetition matters more. When rn is empty and dn is not, the writer derives the value by running Regex.Replace over dn, and the loader does the same when it meets an rn attribute. The pattern uses a balancing group to skip slashes inside square brackets, which is not something anyone checks at a glance. Both copies agree now, but nothing keeps them in agreement, and a correction to one would leave loading and writing with different ideas of the same name.

I want one private method for each rule. WriteReadOnlyAttribute takes the writer, the option, the attribute name and the value, and does nothing unless the option is All. ResolveRn takes an rn and a dn and returns the rn, or the last part of the dn when the rn is empty and the dn is not. Both can be static, since everything they need arrives as an argument, and both stay private so that the class offers nothing new to its callers.

The simplest alternative for the first rule is a single if on All around all thirteen writes. That does not work without moving attributes: dn comes after childAction, rn after rType, and status between stateQual and tCl, all under the other kind of guard. Grouping would change the order of attributes in the output. XML gives that order no meaning, but text comparisons might depend on it, and a tidy-up is no reason to disturb it. One call per attribute keeps each one in its place.

Another alternative is a table of names and values that a loop walks through. It would have to hold the guard for each entry as well, because dn, rn and status are interleaved with the rest, and the values would have to be gathered into the table on every write. That is more machinery than the problem deserves. A plain call reads nearly as well as a table row and can still be searched for by attribute name.

I also considered stretching the first method to cover the attributes guarded by dirtyMask0, by passing in a mask. I prefer to leave those blocks as they are. Each tests its own bit, so the condition is not a plain copy, and keeping them written out in full makes them stand out against the one-line calls. The difference between the two groups then shows in the layout itself, which is most of what I hope to gain here.

Null handling needs a little care. The current blocks write an empty string for a null value, and WriteReadOnlyAttribute does the same with value ?? "". Take an object whose tDn is null. Under All, the present lines write tDn="", and the new call writes tDn="" too. Under Dirty, the present condition is false and no tDn appears; the new call returns without touching the writer, so again nothing appears. Any option other than All behaves like that second case.

For rn the two callers differ slightly. The writer finishes with a null check, because its rn may never have been assigned, while the loader stores r.Value as it stands. I therefore let ResolveRn return the rn it was given, null included, and leave the empty-string fallback in the writer. With rn and dn both null, the present expression writes rn="", and ResolveRn(rn, dn) ?? "" gives the same. The loader needs no fallback, as it passes the text of an attribute it is standing on.

A bracketed name is the example that shows why the pattern must not drift. With an empty rn and dn set to "top/g-[a/b]", the last slash lies inside the brackets, so the match has to stop at the slash after top. Both present copies yield "g-[a/b]", and ResolveRn yields the same, since the pattern is carried over character for character. With rn already set to "g-x", the condition is false before and after, and "g-x" is what gets written or stored, whatever dn holds.

A dn with no slash at all is a smaller edge. The pattern demands a slash, so "abc" does not match, and Regex.Replace hands it back whole. That makes the derived rn equal to "abc" today, and it stays so. I am not judging whether that is the best answer for such a dn; the aim is that loading and writing give one answer from one place, and that any later decision about it needs making only once.

The loader also has an ordering condition that I leave alone. Its comment says the derivation depends on dn appearing earlier among the attributes, and that an empty rn which comes first is kept. That remains true, because ResolveRn sees whatever dn holds at that moment. The comment therefore stays beside the case, where it belongs. The explanation of the bracket rule now sits in the writer, and it should travel with the pattern to the shared method, so that it serves both callers.

One difference in evaluation deserves a thought. The present blocks read the value only after the option check passes, whereas a method call reads it first and checks afterwards. These names look like plain fields, so the extra read has no effect and costs next to nothing. The regular expression is another matter, and its position does not change: the rn guard stays around the call in the writer, so a Dirty write without bit 1 set still does no matching.

The tests worth having pin the output rather than the new methods. I would load an element carrying all these attributes, write it with All and compare the full text, order included. I would then write a freshly constructed object with All and expect empty strings for the thirteen, and make a Dirty write with every bit set and expect none of them. For rn, an element with dn="top/g-[a/b]" followed by rn="" should load as "g-[a/b]", and the same element with rn first should keep the empty value on loading.

@@ -246,6 +246,18 @@
         }
 
         /// <summary>
+        /// Writes an attribute that only an All write carries; a null value is written as an empty
+        /// string, and any other option writes nothing.
+        /// </summary>
+        private static void WriteReadOnlyAttribute(XmlWriter w, WriteXmlOption option, string name, string value)
+        {
+            if (option == WriteXmlOption.All)
+            {
+                w.WriteAttributeString(name, value ?? "");
+            }
+        }
+
+        /// <summary>
         /// Two kinds of guard: option == All for the read-only attributes, and option != Dirty or a
         /// set bit for dn, rn, status, tnVnsAbsGraphName and the extra properties, so an option
         /// other than All and Dirty writes only that second group. Example: with a mask of 0 and
@@ -260,10 +272,7 @@
             }
             w.WriteStartElement(localName);
 
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("childAction", childAction != null ? childAction : "");
-            }
+            WriteReadOnlyAttribute(w, option, "childAction", childAction);
 
 
             // Bit 0 (value 1) guards dn, bit 1 (2) rn, bit 2 (4) status and bit 3 (8) the extra
@@ -273,78 +282,30 @@
                 w.WriteAttributeString("dn", dn != null ? dn : "");
             }
 
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("forceResolve", forceResolve != null ? forceResolve : "");
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("lcOwn", lcOwn != null ? lcOwn : "");
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("modTs", modTs != null ? modTs : "");
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("monPolDn", monPolDn != null ? monPolDn : "");
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("rType", rType != null ? rType : "");
-            }
+            WriteReadOnlyAttribute(w, option, "forceResolve", forceResolve);
+            WriteReadOnlyAttribute(w, option, "lcOwn", lcOwn);
+            WriteReadOnlyAttribute(w, option, "modTs", modTs);
+            WriteReadOnlyAttribute(w, option, "monPolDn", monPolDn);
+            WriteReadOnlyAttribute(w, option, "rType", rType);
 
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & (1u << 1)) != 0)
             {
-                // An empty rn is rebuilt from dn by deleting everything up to the last slash
-                // outside square brackets: dn "top/g-[a/b]" yields "g-[a/b]", since the slash
-                // inside the brackets is skipped.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn != null ? rn : "");
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("state", state != null ? state : "");
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("stateQual", stateQual != null ? stateQual : "");
-            }
+                w.WriteAttributeString("rn", ResolveRn(rn, dn) ?? "");
+            }
+
+            WriteReadOnlyAttribute(w, option, "state", state);
+            WriteReadOnlyAttribute(w, option, "stateQual", stateQual);
 
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & (1u << 2)) != 0)
             {
                 w.WriteAttributeString("status", status != null ? status : "");
             }
 
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("tCl", tCl != null ? tCl : "");
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("tContextDn", tContextDn != null ? tContextDn : "");
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("tDn", tDn != null ? tDn : "");
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("tRn", tRn != null ? tRn : "");
-            }
-
-            if (option == WriteXmlOption.All)
-            {
-                w.WriteAttributeString("tType", tType != null ? tType : "");
-            }
+            WriteReadOnlyAttribute(w, option, "tCl", tCl);
+            WriteReadOnlyAttribute(w, option, "tContextDn", tContextDn);
+            WriteReadOnlyAttribute(w, option, "tDn", tDn);
+            WriteReadOnlyAttribute(w, option, "tRn", tRn);
+            WriteReadOnlyAttribute(w, option, "tType", tType);
 
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & (FLD_MASK0_TNVNSABSGRAPHNAME)) != 0)
             {
@@ -370,6 +331,18 @@
 
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns rnText unless it is empty and dnText is not; then the rn is rebuilt from dnText
+        /// by deleting everything up to the last slash outside square brackets: "top/g-[a/b]"
+        /// yields "g-[a/b]", since the slash inside the brackets is skipped.
+        /// </summary>
+        private static string ResolveRn(string rnText, string dnText)
+        {
+            return string.IsNullOrEmpty(rnText) && !string.IsNullOrEmpty(dnText)
+                ? Regex.Replace(dnText, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "")
+                : rnText;
         }
 
         /// <summary>
@@ -436,7 +409,7 @@
                             {
                                 // Depends on dn appearing earlier among the attributes; if rn
                                 // comes first, its empty value is kept.
-                                rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                                rn = ResolveRn(r.Value, dn);
                             }
                             break;
 
